Numbering rules accept a star at the start of a plain source or destination ("ends with") or at the end ("begins with"), but not both at once. A rule written as "*55*" looks like "contains 55", yet its last star is taken literally, so it almost never fits a dialled number and administrators must fall back on a regular expression.

Let a star at both ends mean "contains", for sources and destinations alike, in both forms of the rule lookup. Such rules will start matching more calls. A lone "*", "**", one-sided stars and exact values must keep their present meaning.

The plain comparison of a numbering rule has three outcomes today. If the pattern starts with a star, the rest of it must be the end of the number. If it only ends with a star, the part before the star must be the beginning of the number. Otherwise the two strings must be equal. The test for a leading star comes first, and the trailing star is only looked at in the else branch, so a pattern with stars at both ends never gets any treatment of its own.

What happens to such a pattern is easy to miss. With a destination of "*55*", the leading star wins, Substring(1) yields "55*", and the number must literally end in those three characters. The last star has quietly turned from a wildcard into a dialled key. Nothing signals this to whoever wrote the rule; it simply does not fit, and the search goes on to whatever comes next.

A concrete case is the rule destination "*55*" and the dialled number "0551234". Under the present lines StartsWith("*") is true, "0551234".EndsWith("55*") is false, and the rule is skipped. With the new comparison the pattern has four characters and a star at each end, the middle part is "55", the number contains it, and the rule is returned, provided its source has fitted too.

The same comparison is written out six times. Each of the two GetMatchingNumberingRule overloads has one copy for the destination after a regexp source, one for the source itself, and one for the destination after a plain source. They differ only in polarity: one destination copy uses continue when the number does not fit, the other returns the rule when it does, and the source copy sets s. The rule they express is identical in all six.

I could add a fourth branch to each copy, but that means six more chances to get the bounds slightly wrong, and a source that understands "*55*" while a destination does not would be a nasty thing to track down. So I put the whole comparison into one private static method, FitsNumberingPattern, taking the pattern and the number, and let all six places ask it. The new meaning then exists in exactly one place and both overloads necessarily agree on it.

The other route the code suggests is to leave plain patterns alone and tell people to use a regular expression, since DestinationIsRegExp already exists and an unanchored pattern "55" does the job. That works, but it asks an administrator to switch the rule to another syntax for something that reads as the obvious combination of two wildcards already supported. Translating star patterns into regexes internally is also possible, but it would require escaping every other character and gains nothing over three string calls.

The order inside the method matters. The two-sided test has to come before the leading-star test, because any pattern it is meant for also satisfies the latter. After it come the suffix and prefix tests in their present order, with the same Substring arguments, and finally the equality test. One-sided patterns and exact values therefore go through the same string operations as before: "*1234" still fits "5551234", and "00*" still fits "0044123".

The short patterns need care. A lone "*" both starts and ends with a star, and if it reached the two-sided branch, Substring(1, -1) would throw. I therefore require a length greater than two. A lone "*" falls to the suffix test with an empty remainder and keeps fitting any number. "**" also falls there and keeps its present meaning, a number that ends in a literal star: it fits "12*" and not "123", both now and afterwards. Treating it as "contains nothing in particular" would silently turn it into a catch-all, which nobody asks for.

The star is a real key on a telephone, so a pattern such as "*21*" may have been written with a service code in mind. Today it fits "*21*" and anything else ending in "21*". It continues to fit all of those, since a number ending in "21*" contains "21". What changes is that it also fits "*21*5551234" and "0215". That widening is the requested behaviour, but it is a visible difference for an existing rule of this shape, which is why the task says so plainly. Whoever needs the literal code only can express it as a regexp destination.

There is a consequence for precedence as well. The matching returns the first rule that fits, so a two-sided rule that used to be passed over can now win ahead of a later one. I do not touch the order of the rules. Any location that already has such a pattern should be looked over before this goes live, because its rules probably did little until now.

On failure handling I want no difference. A null pattern or a null number makes the present string calls throw, and the same happens inside the new method, because it dereferences the pattern first and then the number in every branch. The surrounding methods probably deal with such exceptions in one place already, so I add no checks that would turn an exception into a plain mismatch. One small asymmetry remains: Contains compares ordinally, while StartsWith and EndsWith with a string use the current culture. For digits, stars and plus signs that makes no practical difference, and I leave the existing calls as they are.

At the call sites the control flow stays recognisable. After a regexp source, a destination that does not fit still leads to continue, and one that fits still returns the rule. The variable s is now assigned directly from the comparison, and the comment above it, which says that sources follow the same rule as destinations, becomes true by construction. In the last destination block, a starred pattern that did not fit used to hit its own continue; now it falls out of the block just as a differing plain destination already did. I reword the comment there so that it covers both.

The explanation of the star syntax currently sits in the first destination block only. It belongs with the comparison, so I move it to the new method along with its examples and add one for the two-sided form and one for the length condition. Nothing public changes shape: both lookups keep their signatures, so existing calls compile as before.

Tests should pin the pattern table through the public lookups, since the comparison itself is private. For destinations I want "*55*" against "0551234", "55" and "0541234", the last of which must not fit, plus "*", "**", "*1234", "00*" and an exact value with their present outcomes. The same "*55*" should be tried as a source, and as a destination behind a regexp source, and all of it should run through the overload with carrierId as well, because those are the six places that have to agree. One more case should place a two-sided rule ahead of a catch-all and check that the earlier rule is returned.

@@ -891,23 +891,7 @@
 							}
 							else 
 							{
-								// A leading '*' asks for a suffix match and a trailing '*' for a
-								// prefix match: "*1234" fits "5551234", "00*" fits "0044123", and
-								// "*" alone fits any destination because the remaining suffix is
-								// empty.
-								if (rule.Destination.StartsWith("*"))
-								{
-									if (!destination.EndsWith(rule.Destination.Substring(1)))
-										continue;
-									return (rule);
-								}
-								else if (rule.Destination.EndsWith("*"))
-								{
-									if (!destination.StartsWith(rule.Destination.Substring(0, rule.Destination.Length - 1)))
-										continue;
-									return (rule);
-								}
-								if (!destination.Equals(rule.Destination))
+								if (!FitsNumberingPattern(rule.Destination, destination))
 									continue;
 								return (rule);
 							}
@@ -915,19 +899,7 @@
 
 						// Source wildcards follow the same rule as destinations; s records whether
 						// from fits, for example source "0*" fits from "0612".
-						bool s = false;
-						if (rule.Source.StartsWith("*"))
-						{
-							if (from.EndsWith(rule.Source.Substring(1)))
-								s = true;
-						}
-						else if (rule.Source.EndsWith("*"))
-						{
-							if (from.StartsWith(rule.Source.Substring(0, rule.Source.Length - 1)))
-								s = true;
-						}
-						else if (from.Equals(rule.Source))
-							s = true;
+						bool s = FitsNumberingPattern(rule.Source, from);
 						if (s)
 						{			// source matches
 							if (rule.DestinationIsRegExp)
@@ -939,21 +911,9 @@
 							}
 							else
 							{			// wildcard destination
-								if (rule.Destination.StartsWith("*"))
-								{
-									if (!destination.EndsWith(rule.Destination.Substring(1)))
-										continue;
-		 							return (rule);
-								}
-								else if (rule.Destination.EndsWith("*"))
-								{
-									if (!destination.StartsWith(rule.Destination.Substring(0, rule.Destination.Length - 1)))
-										continue;
-		 							return (rule);
-								}
-								// A plain destination that differs falls out of this block and the
+								// A destination that does not fit falls out of this block and the
 								// loop moves on to the next rule.
-								if (destination.Equals(rule.Destination))
+								if (FitsNumberingPattern(rule.Destination, destination))
 									return (rule);
 							}
 						}
@@ -1001,37 +961,13 @@
 								}
 								else 
 								{
-									if (rule.Destination.StartsWith("*"))
-									{
-										if (!destination.EndsWith(rule.Destination.Substring(1)))
-											continue;
-										return (rule);
-									}
-									else if (rule.Destination.EndsWith("*"))
-									{
-										if (!destination.StartsWith(rule.Destination.Substring(0, rule.Destination.Length - 1)))
-											continue;
-										return (rule);
-									}
-									if (!destination.Equals(rule.Destination))
+									if (!FitsNumberingPattern(rule.Destination, destination))
 										continue;
 									return (rule);
 								}
 							}
 
-							bool s = false;
-							if (rule.Source.StartsWith("*"))
-							{
-								if (from.EndsWith(rule.Source.Substring(1)))
-									s = true;
-							}
-							else if (rule.Source.EndsWith("*"))
-							{
-								if (from.StartsWith(rule.Source.Substring(0, rule.Source.Length - 1)))
-									s = true;
-							}
-							else if (from.Equals(rule.Source))
-								s = true;
+							bool s = FitsNumberingPattern(rule.Source, from);
 							if (s)
 							{			// source matches
 								if (rule.DestinationIsRegExp)
@@ -1043,19 +979,7 @@
 								}
 								else
 								{			// wildcard destination
-									if (rule.Destination.StartsWith("*"))
-									{
-										if (!destination.EndsWith(rule.Destination.Substring(1)))
-											continue;
-		 								return (rule);
-									}
-									else if (rule.Destination.EndsWith("*"))
-									{
-										if (!destination.StartsWith(rule.Destination.Substring(0, rule.Destination.Length - 1)))
-											continue;
-		 								return (rule);
-									}
-									if (destination.Equals(rule.Destination))
+									if (FitsNumberingPattern(rule.Destination, destination))
 										return (rule);
 								}
 							}
@@ -1067,6 +991,27 @@
 			{
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Tells whether a number fits the plain (not regexp) source or destination of a numbering
+		/// rule. A leading '*' asks for a suffix match, a trailing '*' for a prefix match, and a
+		/// '*' at both ends for a match anywhere in the number.
+		/// </summary>
+		private static bool FitsNumberingPattern(string pattern, string number)
+		{
+			// "*55*" fits "0551234". Something must stand between the two stars, so "*" and "**"
+			// are left to the suffix match below.
+			if (pattern.Length > 2 && pattern.StartsWith("*") && pattern.EndsWith("*"))
+				return (number.Contains(pattern.Substring(1, pattern.Length - 2)));
+
+			// "*1234" fits "5551234", "00*" fits "0044123", and "*" alone fits any number because
+			// the remaining suffix is empty.
+			if (pattern.StartsWith("*"))
+				return (number.EndsWith(pattern.Substring(1)));
+			if (pattern.EndsWith("*"))
+				return (number.StartsWith(pattern.Substring(0, pattern.Length - 1)));
+			return (number.Equals(pattern));
 		}
 
 		/// <summary>
